The transition search in channel frames always uses a fixed margin of 3.25. A forward scan stops at the first sample more than 3.25 below the running peak. A backward scan stops at the first sample more than 3.25 above the running low. Frames from quieter or noisier sources need a tighter or looser margin, and the rise and fall edges do not always call for the same one. Each frame should carry its own drop margin and rise margin. Both should default to today's 3.25 so existing results do not change, and both should be readable and settable per frame. Negative or non-numeric margins should be rejected.

FindTransitionTime walks the frame from index 0 and, for a forward scan, keeps a running peak in num5. It sets the flag when num5 - num3, cast to double, is greater than 3.25. For a backward scan it keeps a running low in num6 and sets the flag when num3 - num6 is greater than 3.25. On the first flagged index it returns stepSize × (num − 1). The 3.25 is written into both comparisons and into the method's summary, so no caller can adjust it for a given frame. That is the whole gap. The detection logic is sound, but its sensitivity is frozen, and it is frozen to the same value for both edge directions.

I want the margin to belong to the frame, as stepSize and gain already do. The frame already carries per-frame settings through plain field-plus-accessor pairs such as StepSize/SetStepSize and Gain/SetGain. I follow that pattern with two new fields, dropThreshold for the forward scan and riseThreshold for the backward scan, each initialised to 3.25 in the field declaration. Both constructors set only length, samples, gain, timestamp and (in one case) stepSize, so the field initialisers give every frame built either way the old margin. Derived types such as ValueStringParser inherit the same defaults without any change.

The FindTransitionTime signature itself could gain a threshold argument. I prefer to leave it alone. It is the entry point the smoothing code probably calls, and a frame-level setting lets whoever builds or tunes a frame decide once, rather than threading a number through every call. It also keeps FindTransitionTime(bool) meaning exactly what it means today. A single shared margin would be simpler. However, the forward and backward scans measure different things: a drop from a peak versus a rise from a low. A source can have a clean falling edge and a ragged rising one, so two values are worth the small extra surface.

Inside the method the only change is that the two literals become the two fields. The cast stays as it is: the float difference is widened to double and compared with a double field, which is the same comparison the literal 3.25 produced. With the defaults, every input gives bit-for-bit the same result as now.

A worked example helps pin this down. Take a forward scan at step size 100 over stored values 1000, 1200, 900, 850, which read back as 10, 12, 9 and 8.5. The peak becomes 12 at index 1. At index 2 the gap is 3, which is not more than 3.25. At index 3 the gap is 3.5, so the scan stops there and returns 100 × 2 = 200. That is today's answer and stays the answer with the default drop margin. If the drop margin is set to 2.5, index 2 already exceeds it (3 > 2.5), and the result becomes 100 × 1 = 100. The rise margin has no effect on that forward scan, because only the backward branch reads it.

For validation, the setters throw ArgumentOutOfRangeException for NaN or for anything below zero. A NaN margin would make every comparison false and silently turn every scan into "no hit". Because the scan sits inside a try/catch that returns 0, a bad value must be refused at the setter, not discovered later. Zero is allowed and means any strict decrease (or increase) from the running extreme counts; equal neighbouring samples still do not, since the test is strictly greater. Positive infinity passes the check and simply means the scan never stops, which gives 0 just as a flat frame does today. I do not see a reason to forbid that.

Persistence does not change. SignalRecording writes Gain, BaseOffset and StepSize of the first frame and sample values as doubles. It does not write these margins, and I do not want to alter that stored layout. Frames loaded from a file therefore come back with the 3.25 defaults. Anyone who tunes margins has to set them again after loading. HasSameLayout also keeps comparing only step size and length, which is right: the margins affect analysis, not how samples line up.

Comments need to follow the code. The file header says FindTransitionTime feeds the smoothing. I extend that sentence to say the search uses the frame's own drop and rise margins. The summary on FindTransitionTime names 3.25 twice. I reword it to name DropThreshold() and RiseThreshold() and state that both default to 3.25, and I keep the existing index − 1 example, which is still true. Each setter gets a short summary stating which scan it governs, its default and the rejection rule.

Beyond these, nothing else needs touching. AdjustFlaggedSamples has its own 3 + match_adj margin driven by its caller's argument, and it serves a different purpose (replacing flagged samples), so I leave it alone. ReadSample and GetSampleValue are untouched, and FindTransitionTime still reads raw values through GetSampleValue without instrument correction.

A test should cover several points. First, a fresh frame reports 3.25 for both margins. Second, the 10, 12, 9, 8.5 forward example returns 200 by default and 100 with a drop margin of 2.5. Third, changing the rise margin leaves that forward result at 200. Fourth, a backward scan over 10, 8, 11, 12 at step 100 returns 200 by default (hit at index 3, since 11 − 8 = 3 is not enough; index 3 gives 4) and 0 with a rise margin of 5. Finally, setting −1 or NaN throws and leaves the previous margin in place.

@@ -1,7 +1,8 @@
 /*
  * Holds one frame of samples stored as shorts in hundredths, so 12.34 is kept as 1234, together
  * with a gain, a step size and a timestamp. ReadSample converts stored values back to floats and
- * can add an instrument correction, and FindTransitionTime feeds SignalRecording's smoothing.
+ * can add an instrument correction, and FindTransitionTime feeds SignalRecording's smoothing
+ * using this frame's own drop and rise margins, both 3.25 unless changed.
  */
 using System;
 
@@ -9,6 +10,8 @@
 {
 	private double gain;
 	private ushort stepSize = 100;
+	private double dropThreshold = 3.25;
+	private double riseThreshold = 3.25;
 	/// <summary>
 	/// Every sample starts as short.MinValue, which reads back as -327.68 until it is set.
 	/// </summary>
@@ -52,6 +55,38 @@
 	{
 		stepSize = value;
 	}
+	public double DropThreshold ()
+	{
+		return dropThreshold;
+	}
+	/// <summary>
+	/// Sets how far below the running peak a sample must lie for a forward FindTransitionTime
+	/// scan to stop. The default is 3.25; negative values and NaN are rejected.
+	/// </summary>
+	public void SetDropThreshold (double value)
+	{
+		if (double.IsNaN (value) || value < 0.0)
+		{
+			throw new ArgumentOutOfRangeException ("value");
+		}
+		dropThreshold = value;
+	}
+	public double RiseThreshold ()
+	{
+		return riseThreshold;
+	}
+	/// <summary>
+	/// Sets how far above the running low a sample must lie for a backward FindTransitionTime
+	/// scan to stop. The default is 3.25; negative values and NaN are rejected.
+	/// </summary>
+	public void SetRiseThreshold (double value)
+	{
+		if (double.IsNaN (value) || value < 0.0)
+		{
+			throw new ArgumentOutOfRangeException ("value");
+		}
+		riseThreshold = value;
+	}
 	public uint TotalDuration ()
 	{
 		// The span from the first sample to the last: 101 samples at step size 100 give 10000.
@@ -136,8 +171,9 @@
 		return otherFrame.StepSize () == stepSize && (int)otherFrame.GetLength () == length;
 	}
 	/// <summary>
-	/// A forward scan tracks a running peak and stops at the first sample more than 3.25 below it.
-	/// A backward scan tracks a running low and stops at the first sample more than 3.25 above it.
+	/// A forward scan tracks a running peak and stops at the first sample more than DropThreshold ()
+	/// below it. A backward scan tracks a running low and stops at the first sample more than
+	/// RiseThreshold () above it. Both margins are 3.25 unless set on this frame.
 	/// The result is stepSize × (index − 1), so a hit at index 5 with step 100 gives 400; no hit,
 	/// or an exception, gives 0.
 	/// </summary>
@@ -164,7 +200,7 @@
 					{
 						num5 = num3;
 					}
-					flag = (double)(num5 - num3) > 3.25;
+					flag = (double)(num5 - num3) > dropThreshold;
 				}
 				else
 				{
@@ -172,7 +208,7 @@
 					{
 						num6 = num3;
 					}
-					flag = (double)(num3 - num6) > 3.25;
+					flag = (double)(num3 - num6) > riseThreshold;
 				}
 				if (flag)
 				{
